The equality code of the point description is harder to maintain than it needs to be. The hash calculation writes out the same multiply-and-xor step with the same multiplier for every field, and once more for each input function. The field comparison is a single very long line, so a missing field is easy to overlook. The object comparison spends three separate branches on two outcomes, and inequality restates equality. Please remove this repetition and make the logic readable. Comparison results, hash values, exceptions and public members must all stay exactly as they are.

The hash method starts from Number and then repeats one shape for Name, PointSource, PointIndexNumber, RadionRfid, the input functions and AreaNumber: multiply the running value by 397 and xor in the next contribution. The lambda that folds the input functions carries a seventh copy of that step. Seven copies of one rule means that whoever adds a field or adjusts the rule has to reproduce the parentheses and the number correctly each time, and a slip would still compile.

The comparison has a different readability problem. Eight conditions sit on one line, with AreaNumber tucked in after the call to SequenceEqual. To check that a field takes part in equality I have to scan sideways through the whole expression, and a later change to one condition would show up as a change to all of them. Nothing is wrong with the result, so what I want here is layout: one condition per line, with the same operators in the same sequence.

For the hash I want the step to exist once, as a small private static method taking the running value and the next contribution. GetHashCode then reads as a list of fields, and the fold over InputFunctions can use the same method inside its lambda. The first two statements also collapse naturally: seeding with Number and then folding in the name is just one combination of Number and the name's hash, with the null name still contributing 0.

I considered describing the fields once, say as an array of values that both Equals and GetHashCode walk. That would remove more repetition, but it would box the integers and enums on every comparison, and it fits badly with the fact that the hash skips RadionDeviceType while Equals checks it. Feeding that field into the hash would be legal, yet it would change hash values, and the aim is to leave them alone. A shared step is the smaller and more honest simplification.

Overflow needs care. Take Number 2, a null Name, and zero for the source, index and RF id. Today the value goes 2, then 794, then 315218, then 125141546, and the fourth multiplication already exceeds the int range. The unchecked block is what lets it wrap even if the project is built with overflow checking. Since unchecked applies to the code written inside it and not to methods called from there, it has to move into the new method along with the multiplication. With that done, the same input passes through the same four values and wraps in the same way. The cast of PointSource ends up outside the block, which is harmless as long as the enum is backed by int, as it probably is.

The order of the input functions must keep counting. Suppose two functions hash to 1 and 2. In that order the present fold gives 1 and then 399; reversed, it gives 2 and then 795. Routing the lambda through the shared step computes the same products and xors, so both numbers stay, and an empty sequence still yields the seed 0. I keep Aggregate rather than writing a foreach loop because a null sequence then fails with the same exception type as it does now.

In the object comparison, the null branch and the type branch both return false and the last statement returns the field comparison. Those three fit one expression: the argument is not null, its runtime type equals ours, and the fields match. Short-circuiting ensures GetType is never called on null. The parameter is typed as object, so the null test there is a plain reference comparison and does not go through the class's own equality operator.

I keep the same-instance check as its own early return. It is more than a speed-up: an instance whose InputFunctions has been set to null equals itself today because it never reaches SequenceEqual, and dropping the shortcut would make that case throw. For similar reasons I leave AreaNumber after SequenceEqual. Moving the cheap integer test forward looks tempting, but a point with a null sequence and a different area would then return false where it currently throws.

The inequality operator can simply negate the equality operator, so the pair has one definition to follow. Both operands are PointInfo, so the call goes to the class's operator, which uses the static two-argument Equals and copes with nulls on either side. The panel getters and setters I know of fill and read properties such as InputFunctions, AreaNumber and PointSource, and none of those members is affected. The header comment gains a sentence saying where the hash step lives, so the next person adding a field finds it.

A test should pin the hash against the old formula computed independently, for a point with a null name, one with no input functions and one with several. It should also check that changing any single property, RadionDeviceType included, makes two points unequal, that reversed input functions compare unequal, that an instance with a null InputFunctions equals itself, and that both operators agree when either or both sides are null.

@@ -1,7 +1,8 @@
 /*
  * Describes a point by number, name, area, source, point index, RF id, device type and input
  * functions, and gives value equality across all of them. The constructor gives InputFunctions an
- * empty list so that Equals and GetHashCode can enumerate it without a null check.
+ * empty list so that Equals and GetHashCode can enumerate it without a null check. Every step of
+ * the hash goes through Combine, which is the only place that holds the multiplier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,14 @@
         /// </summary>
         protected bool Equals(PointInfo other)
         {
-            return Number == other.Number && string.Equals(Name, other.Name) && PointSource == other.PointSource && PointIndexNumber == other.PointIndexNumber && RadionRfid == other.RadionRfid && RadionDeviceType == other.RadionDeviceType && InputFunctions.SequenceEqual(other.InputFunctions) && AreaNumber == other.AreaNumber;
+            return Number == other.Number
+                && string.Equals(Name, other.Name)
+                && PointSource == other.PointSource
+                && PointIndexNumber == other.PointIndexNumber
+                && RadionRfid == other.RadionRfid
+                && RadionDeviceType == other.RadionDeviceType
+                && InputFunctions.SequenceEqual(other.InputFunctions)
+                && AreaNumber == other.AreaNumber;
         }
 
         /// <summary>
@@ -42,19 +50,11 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((PointInfo)obj);
+            return obj != null && obj.GetType() == GetType() && Equals((PointInfo)obj);
         }
 
         /// <summary>
@@ -63,19 +63,14 @@
         /// </summary>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hashCode = Number;
-                hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (int) PointSource;
-                hashCode = (hashCode * 397) ^ PointIndexNumber;
-                hashCode = (hashCode * 397) ^ RadionRfid;
-                // Folds the input functions in order, with an empty sequence giving 0. This
-                // matches the order sensitivity of SequenceEqual.
-                hashCode = (hashCode * 397) ^ InputFunctions.Aggregate(0, (h, f) => (h * 397) ^ EqualityComparer<RadionInputFunction>.Default.GetHashCode(f));
-                hashCode = (hashCode * 397) ^ AreaNumber;
-                return hashCode;
-            }
+            int hashCode = Combine(Number, Name != null ? Name.GetHashCode() : 0);
+            hashCode = Combine(hashCode, (int) PointSource);
+            hashCode = Combine(hashCode, PointIndexNumber);
+            hashCode = Combine(hashCode, RadionRfid);
+            // Folds the input functions in order, with an empty sequence giving 0. This
+            // matches the order sensitivity of SequenceEqual.
+            hashCode = Combine(hashCode, InputFunctions.Aggregate(0, (h, f) => Combine(h, EqualityComparer<RadionInputFunction>.Default.GetHashCode(f))));
+            return Combine(hashCode, AreaNumber);
         }
 
         /// <summary>
@@ -88,7 +83,19 @@
 
         public static bool operator !=(PointInfo left, PointInfo right)
         {
-            return !Equals(left, right);
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// Folds one more value into a running hash. The result depends on the order of the
+        /// calls, and the multiplication wraps on overflow.
+        /// </summary>
+        private static int Combine(int hashCode, int value)
+        {
+            unchecked
+            {
+                return (hashCode * 397) ^ value;
+            }
         }
     }
 }
